With several selection ranges and separate primary and secondary caret colors in effect, the color a caret gets depends on how many carets happen to be in view. Scroll until only one remains and it switches to the ordinary single-caret color, so a lone secondary caret looks like the only caret in the document. A caret should keep its primary or secondary color for as long as there is more than one range, wherever the others are. When a caret's color changes while it stays in place, the new color should be repainted. Single-range documents should look as they do now.

UpdateColors decides between two color schemes. It sets hasMultipleCarets from this.adornments.Count > 1, and only when that is true and editor.IDa() is true does it pick tDU() for the primary caret and sDM() for the others. In every other case it uses lD4(). The adornments list, though, holds only carets that were placed, and the header says a caret is drawn only for a range whose end position falls in the visible view lines. So the test really asks how many carets are on screen, not how many ranges there are.

That matters as soon as ranges are spread over more than one screen. Take three ranges with the primary first, IDa() true, and a view scrolled so that only the third range places a caret. The list has one entry and primaryIndex is -1, since the primary range placed nothing. Today hasMultipleCarets is false and that caret gets lD4(). If lD4() were black and sDM() gray, the caret turns from gray to black merely because its neighbours scrolled away. The user then sees one ordinary caret and has no hint that typing probably affects other places too.

The opposite case is just as inconsistent. With two ranges and only the primary in view, the list again has one entry, primaryIndex is 0, and the color is lD4() instead of tDU(). With both in view the two colors appear properly. The information needed to choose is already there in primaryIndex, including the -1 case; only the question of whether several ranges exist is answered from the wrong count.

The right count is ranges.Count at the moment of placement. UpdateCaretAdornments receives the ranges, so I record ranges.Count > 1 there in a field, hasMultipleRanges, next to primaryIndex. I set it before the viewLines.Count check so that it describes the pass even when there are no lines to walk. The field is needed because UpdateColors is public, takes no arguments, and can probably run on its own when colors change, without a fresh placement.

An alternative is to have UpdateColors ask the view's selection for its range count directly. I prefer not to. The header says UpdateAdornments picks the ranges, so what was placed need not be the selection as it stands. Reading the selection later could pair a newer count with an older primaryIndex and an older list. Keeping the flag from the same pass means all three describe the same set of carets. I extend the header sentence about shared state accordingly.

For the choice itself I add a small private method, GetCaretColor, which takes the editor and the index. It returns lD4() unless hasMultipleRanges and IDa() are both true, and otherwise tDU() for the primary index and sDM() for any other. In the three-range example the remaining caret has index 0, which differs from -1, so it now gets sDM(). In the two-range example index 0 equals primaryIndex and the caret gets tDU(). The loop in UpdateColors shrinks to one assignment per element, and its summary moves the color rule to the method that now holds it.

The change exposes a second gap. CaretColor's setter only stores the value and asks for no repaint. A visible caret can now change color without moving: with one range on screen it is lD4(), and once a second range is added far below, the same caret at the same location becomes tDU(). Nothing in that setter makes the new color reach the screen; it would have to wait for some other invalidation. So the setter compares the value, stores it and calls Invalidate when it differs. That comparison makes the one in UpdateColors redundant, and I drop it there.

The cases that must not move are easy to check against the new condition. A single range gives ranges.Count of 1, so the flag is false and lD4() is used, as now. Two or more placed carets imply at least two ranges, so the old and new conditions agree there. With IDa() false the result is lD4() whatever the flag says. The call to UpdateOpacities still comes first in UpdateColors, and the early exit for an empty or missing list stays.

The signature of UpdateColors does not change, so whatever calls it keeps compiling. What a user notices is limited to the color of a lone visible caret when other ranges are out of view, and a prompt repaint when a caret's color changes. Calling lD4() per caret instead of once per pass is a small extra cost; I assume it is a cheap lookup, which is worth a quick check.

A test should use distinct values for the three colors and IDa() true. With three ranges and only a secondary one in view, the caret should have the sDM() color; with only the primary in view, the tDU() color. A single range should still give lD4(), as should several ranges with IDa() false. One more case should add an off-screen range while the visible caret stays put, and confirm that its color changes and a repaint is requested.

@@ -2,8 +2,9 @@
  * Draws one caret rectangle per selection range whose end position falls in the visible view
  * lines, as adornments on the manager's layer. UpdateAdornments picks the ranges,
  * UpdateCaretAdornments walks them against the lines and reuses or trims the adornment list, and
- * UpdateColors then reapplies opacity and color. The adornments list and primaryIndex are shared
- * by these steps, so the color and opacity passes must run after placement has set primaryIndex.
+ * UpdateColors then reapplies opacity and color. The adornments list, primaryIndex and
+ * hasMultipleRanges are shared by these steps, so the color and opacity passes must run after
+ * placement has set them.
  * OnClosed unsubscribes from layout and removes every adornment.
  */
 namespace QuaneniaSoftware.Internal;
@@ -26,6 +27,12 @@
 	/// </summary>
 	private List<IAdornment> adornments;
 
+	/// <summary>
+	/// Whether the last pass was given more than one range, counting ranges whose carets are
+	/// scrolled out of view and so have no entry in adornments.
+	/// </summary>
+	private bool hasMultipleRanges;
+
 	private bool isCaretVisible;
 
 	/// <summary>
@@ -55,6 +62,22 @@
 	}
 
 	/// <summary>
+	/// Only with two or more ranges and IDa() true do the primary and secondary carets get separate
+	/// colors (tDU and sDM); otherwise all use lD4. Ranges outside the view count too, so a caret
+	/// keeps its color when it is the only one left on screen.
+	/// </summary>
+	private Color GetCaretColor(gUr editor, int index)
+	{
+		if (!this.hasMultipleRanges || !editor.IDa())
+		{
+			return editor.lD4();
+		}
+		// primaryIndex is -1 when the primary caret is out of view, so every placed caret is then
+		// a secondary one.
+		return (index == this.primaryIndex) ? editor.tDU() : editor.sDM();
+	}
+
+	/// <summary>
 	/// Hidden carets get 0, overwrite mode gets 0.3, and otherwise 1.
 	/// </summary>
 	private double GetOpacity(gUr editor)
@@ -127,6 +150,8 @@
 	/// </summary>
 	private void UpdateCaretAdornments(ITextPositionRangeCollection ranges, ITextViewLineCollection viewLines)
 	{
+		// Taken from the ranges rather than the placed carets, since some may be out of view.
+		this.hasMultipleRanges = ranges.Count > 1;
 		int count = 0;
 		if (viewLines.Count > 0)
 		{
@@ -225,8 +250,7 @@
 	}
 
 	/// <summary>
-	/// Only with two or more carets and IDa() true do the primary and secondary carets get separate
-	/// colors (tDU and sDM); otherwise all use lD4. Opacities are refreshed first because
+	/// Gives every placed caret its GetCaretColor result. Opacities are refreshed first because
 	/// primaryIndex may have changed.
 	/// </summary>
 	public void UpdateColors()
@@ -235,26 +259,12 @@
 		{
 			gUr editor = base.View.SyntaxEditor.f3V();
 			this.UpdateOpacities(editor);
-			Color caretColor = editor.lD4();
-			bool hasMultipleCarets = this.adornments.Count > 1;
 			for (int index = this.adornments.Count - 1; index >= 0; index--)
 			{
 				CaretElement element = this.adornments[index].VisualElement as CaretElement;
 				if (element != null)
 				{
-					Color color;
-					if (hasMultipleCarets && editor.IDa())
-					{
-						color = (index == this.primaryIndex) ? editor.tDU() : editor.sDM();
-					}
-					else
-					{
-						color = caretColor;
-					}
-					if (element.CaretColor != color)
-					{
-						element.CaretColor = color;
-					}
+					element.CaretColor = this.GetCaretColor(editor, index);
 				}
 			}
 		}
@@ -328,7 +338,13 @@
 			}
 			set
 			{
-				this.caretColor = value;
+				// The color can change while the caret stays in place, so it has to ask for a
+				// repaint itself.
+				if (this.caretColor != value)
+				{
+					this.caretColor = value;
+					base.Invalidate();
+				}
 			}
 		}
 
